When meetings are listed in time order and there are 300 matches or fewer, the total shown still counts meetings that the list leaves out because they were never active. The pager therefore probably offers trailing pages that come up empty. Meetings with the same last-active time also have no fixed order, so one can show up on two pages or on none.

The total should equal the meetings that can actually be paged to, ties should always fall in the same order, and each page load should answer one consistent request. Lists above 300 matches, sorting by meeting id and the choice of hidden meetings stay as they are.

PageMoveTo starts by asking the model how many meetings match the view's filter. That one number does two jobs: it decides whether paging happens in memory or in the model, and it is later written to view.Total. The first job is fine. The second is only right if every counted match can end up in the list, and in one of the branches that is not so.

The branch at fault is the in-memory one, taken when count is at most 300. If the order key is anything other than "EventId", the code keeps only events with LastActivedTime above 0 before it sorts and pages. The dropped events are gone from the rows, but count was taken before they were dropped and is never corrected. The view then receives a total that belongs to a longer list than the one being paged.

Take 45 matches of which 25 have a LastActivedTime above 0, a PageSize of 20, and time order. Today view.Total is 45, which makes three pages. Page one has 20 rows, page two has 5, and page three skips 40 of 25 rows and is empty. With the total taken after the filter, view.Total is 25, which makes two pages of 20 and 5. If the same 45 matches are sorted by EventId, nothing is dropped, so the total stays 45 and page three still holds 5 rows.

There are two ways to make rows and total agree: stop hiding the meetings that were never active, or count only what is listed. The present condition is an explicit Where on LastActivedTime, so hiding them looks deliberate, and showing them would change what users find in the list. I keep the condition exactly as it is, with the same comparison against 0, and correct the number instead.

The second weakness is ties. The in-memory sort by time uses LastActivedTime alone. LINQ's ordering is stable, so events with equal times stay in whatever order GetAllByFilter returned them. Every page load fetches the list again, and I see nothing here that promises the same source order each time. That promise may exist in the model, but it would still have to be checked, and paging should not lean on it.

Suppose events 7 and 9 share the LastActivedTime 500 and fall on positions 20 and 21 in ascending order with 20 rows per page. If the model returns 7 before 9 for the first page and 9 before 7 for the second, page one ends with 7 and page two begins with 7 as well, so 9 is never shown. With EventId as a second key, 7 always takes position 20 and 9 always takes 21. For descending order I let the second key descend too, so that reversing the direction reverses the whole list exactly.

The third point is smaller but belongs to the same concern. The method reads view.CurrentCondition afresh for the count, for the fetch and for the sort direction, and it reads the page number and size separately again. The rows are handed over through UiInvoke, so this code probably runs away from the UI thread, where the user may touch the filter between two reads. I read the condition, page number and page size once at the top and use those locals everywhere. If the view always returns the same mutable object, the single read cannot freeze its contents, but it is no worse than today.

For the structure, I considered patching only the one assignment to view.Total. That would fix the headline problem but leave the filter, the two sorts and the slice tangled in one nested block, which is how the count and the rows drifted apart in the first place. I prefer three small steps: one that decides which matches can be listed, one that orders them, and one that cuts out a page. The total is then the size of the first step's result, and the link between the two is plain at the point where it matters.

The helpers take a sequence of CLEvent, the order key and a direction flag rather than the condition object. They then depend on nothing in the view or the model, and the model calls stay together in PageMoveTo. The test for the "EventId" key is needed both when choosing the listable events and when sorting them, so it lives in one place. If the two tests ever disagreed, the wrong events could be hidden. The number 300 and the key also get names, because the comments refer to both.

The branch above 300 matches keeps its behaviour. There the model pages, the LastActivedTime condition is not applied here, and count remains the best total this method has. Whether the model orders its ties firmly is its own business and would have to be checked there. I do not move the threshold and I do not base the choice of branch on the corrected total: 300 matches of which 10 are listable are still loaded locally, exactly as now.

Another edge case is a page number beyond the end, for example when the view stays on page three while the order changes from id to time. The slice is empty then, as it is today. I thought about falling back to the last filled page, but the view would probably still display its own page number, and rows from page two under the label three would be a fresh inconsistency. With a true total the pager has what it needs to avoid offering that page, so I leave the arithmetic alone.

There is also a small benefit for data that changes underneath. The count and the full list come from two separate model calls, so a meeting added between them makes the number stale even when nothing is hidden. Taking the total from the list that was really fetched removes that gap in the local branch. Above the limit the gap remains, so the comment that claims a count never stands next to rows from another query has to be reworded to what is true: total and rows of one page load are handed over together.

For callers little moves. The selecting control constructs the presenter with itself as the view and subscribes to its events, and none of those members change shape. What the view notices is a smaller Total in time order when never-active meetings exist, and a settled order among equal times. The paged rows keep their size and the sorting by id keeps its order.

Tests should drive a page load with a stub view and model. One should use the 45 and 25 case and expect a total of 25 with 20 and 5 rows, then switch to the EventId key and expect 45. One should return tied events in opposite orders on two loads and check that the pages neither repeat nor lose an event, in both directions. One should have no active meetings at all and expect a total of 0 with no rows. A last one should report 301 matches and check that the model is asked for the page and the total stays 301.

@@ -1,8 +1,10 @@
 /*
  * Lists meetings page by page and switches the application to the one the user picks. PageMoveTo
- * reads the view's filter and counts the matches. At 300 or fewer it loads every match, then sorts
- * and pages them in memory; above that it asks the model for a single page. Either way it hands
- * the rows to the view on the UI thread. ChangeSelectedEvent runs in a background worker: it
+ * reads the view's filter once and counts the matches. At 300 or fewer it loads every match, drops
+ * the ones the chosen order does not list, sorts and pages the rest in memory, and reports how many
+ * are left as the total; above that it asks the model for a single page and reports the counted
+ * matches. Either way it hands the rows and the total to the view together on the UI thread.
+ * ChangeSelectedEvent runs in a background worker: it
  * checks local-mode data, refreshes the event and, outside local mode, downloads attendees, spots,
  * card designs and table settings before switching the current event, then raises EventSelected.
  * RefreshUserAllEvents reloads the user's meetings and raises EventRefreshCompleted.
@@ -41,59 +43,66 @@
         {
         }
 
+        #region 常量
+
+        /// <summary>
+        /// 在内存中排序和分页的会议数量上限，超过时由模型分页
+        /// </summary>
+        private const int LocalPagingLimit = 300;
+
+        /// <summary>
+        /// 按会议编号排序时的排序键，其他排序键均按最后活动时间排序
+        /// </summary>
+        private const string EventIdOrderKey = "EventId";
+
+        #endregion
+
         #region 重载
 
         /// <summary>
-        /// 页码改变
+        /// 页码改变：按视图的筛选条件加载当前页，
+        /// 并将该页数据与列表总数一起交给视图
         /// </summary>
         /// <param name="pageIndex">索引</param>
         protected override void PageMoveTo(int pageIndex)
         {
             var view = CurrentView as ISelectEventView;
             var model = CurrentModel as IEventModel;
-            // The count does two jobs: it picks the loading branch below and becomes view.Total.
-            var count = model.GetListCountByFilter(view.CurrentCondition);
+            // The filter, the page number and the page size are read from the view once, so the
+            // queries, the ordering and the paging below all answer the same request.
+            var condition = view.CurrentCondition;
+            var currentPage = view.CurrentPageIndex;
+            var pageSize = view.PageSize;
+            // The count picks the loading branch below. It is also the total, unless the local
+            // branch replaces it with the number of events it really lists.
+            var count = model.GetListCountByFilter(condition);
+            var total = count;
             IList<CLEvent> data;
-            // At or below 300 matches, the whole filtered list is fetched so that ordering and
+            // At or below the limit, the whole filtered list is fetched so that ordering and
             // paging happen locally.
-            if (count <= 300)
-            {
-                var list = model.GetAllByFilter(view.CurrentCondition);
-                // Only the "EventId" key sorts by id; any other key sorts by LastActivedTime.
-                if (view.CurrentCondition.OrderBy.OrderKeyName == "EventId")
-                {
-                    list = view.CurrentCondition.OrderBy.OrderBy == OrderByType.Desc
-                        ? list.OrderByDescending(t => t.EventId).ToList()
-                        : list.OrderBy(t => t.EventId).ToList();
-                }
-                else
-                {
-                    // In this branch only, events whose LastActivedTime is 0 or less are dropped
-                    // before sorting.
-                    list = list.Where(t => t.LastActivedTime > 0).ToList();
-                    list = view.CurrentCondition.OrderBy.OrderBy == OrderByType.Desc
- ? list.OrderByDescending(t => t.LastActivedTime).ToList()
- : list.OrderBy(t => t.LastActivedTime).ToList();
-                }
-                // Page numbers are 1-based and come from view.CurrentPageIndex. For example, page
-                // 3 with PageSize 20 skips 40 rows and takes rows 41 to 60.
-                data =
-                    list.Skip((view.CurrentPageIndex - 1) * view.PageSize)
-                        .Take(view.PageSize)
-                        .ToList();
+            if (count <= LocalPagingLimit)
+            {
+                var orderKeyName = condition.OrderBy.OrderKeyName;
+                var descending = condition.OrderBy.OrderBy == OrderByType.Desc;
+                var listed = SelectListedEvents(model.GetAllByFilter(condition), orderKeyName);
+                // The total is taken after the unlisted events are dropped, so the view never
+                // counts pages that would turn out empty.
+                total = listed.Count;
+                data = TakePage(SortEvents(listed, orderKeyName, descending), currentPage, pageSize);
             }
             else
             {
-                // Above the threshold the model does the paging, so none of the local ordering or
-                // LastActivedTime filtering above is applied here.
-                var pageDto = model.GetPagerByFilter(view.CurrentCondition, view.CurrentPageIndex, view.PageSize);
+                // Above the limit the model does the paging, so none of the local ordering or
+                // LastActivedTime filtering is applied here and the counted matches stay the
+                // total.
+                var pageDto = model.GetPagerByFilter(condition, currentPage, pageSize);
                 data = pageDto.Data;
             }
-            // Total and Entites are set together inside one UI call, so the view never shows a
-            // count from one query next to rows from another.
+            // Total and Entites are set together inside one UI call, so the view never shows the
+            // total of one page load next to the rows of another.
             UiInvoke(() =>
             {
-                view.Total = count;
+                view.Total = total;
                 view.Entites = data;
             });
         }
@@ -244,6 +253,68 @@
         }
         #endregion
 
+        #region 本地分页
+
+        /// <summary>
+        /// Only the "EventId" key sorts by id; any other key sorts by LastActivedTime. Choosing the
+        /// listed events and sorting them both rely on this one test, so they cannot disagree.
+        /// </summary>
+        private static bool IsOrderedByEventId(string orderKeyName)
+        {
+            return orderKeyName == EventIdOrderKey;
+        }
+
+        /// <summary>
+        /// Returns the matches that appear in the list under the given order. Ordered by id, that
+        /// is every match. Ordered by time, events whose LastActivedTime is 0 or less are left
+        /// out. The size of the result is the total the view has to show.
+        /// </summary>
+        private static List<CLEvent> SelectListedEvents(IEnumerable<CLEvent> matches, string orderKeyName)
+        {
+            if (IsOrderedByEventId(orderKeyName))
+            {
+                return matches.ToList();
+            }
+            return matches.Where(t => t.LastActivedTime > 0).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the listed events by id or by LastActivedTime.
+        /// </summary>
+        private static List<CLEvent> SortEvents(List<CLEvent> events, string orderKeyName, bool descending)
+        {
+            if (IsOrderedByEventId(orderKeyName))
+            {
+                return descending
+                    ? events.OrderByDescending(t => t.EventId).ToList()
+                    : events.OrderBy(t => t.EventId).ToList();
+            }
+            // The list is fetched again for every page, so events with equal times need a fixed
+            // order of their own; otherwise one could appear on two pages and another on none.
+            // The id follows the direction of the time, so switching direction reverses the
+            // whole list.
+            return descending
+                ? events.OrderByDescending(t => t.LastActivedTime)
+                    .ThenByDescending(t => t.EventId)
+                    .ToList()
+                : events.OrderBy(t => t.LastActivedTime)
+                    .ThenBy(t => t.EventId)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the sorted events. Page numbers are 1-based: page 3 with a page
+        /// size of 20 skips 40 rows and takes rows 41 to 60. A page past the end is empty.
+        /// </summary>
+        private static List<CLEvent> TakePage(List<CLEvent> events, int pageNumber, int pageSize)
+        {
+            return events.Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
